A framing instance with independent yz justification is always described by the values at its start. When its end is justified or offset differently, callers cannot get those values. Let a caller ask for the end values when placement is read from instance parameters, leaving start as the default.

When the yz justification is independent, a beam carries its own Y and Z justification and offset at each end. The branch that handles this reads only START_Y_JUSTIFICATION, START_Z_JUSTIFICATION and the two START offset values. The constructor takes an element, a document and an angle, so a caller has no way to say that the other end matters. The end values are dropped silently, which is a poor fit for someone who needs to place something against the far end of the beam.

I want a trailing optional boolean on the constructor, false by default, that selects which end supplies all four values. Averaging the two ends would produce a position that exists at neither of them, and justifications are enum values that cannot be averaged anyway. Carrying both ends in the result would mean extending the data record and whatever consumes it, which is a much larger job. The four reads have to switch together, because an end offset paired with a start justification would describe no real placement.

Take a start Y offset of 0.5 feet and an end Y offset of 0.25 feet. Today offsetOnY is read as 0.5 whatever the caller wants. With the new argument left out it is still read as 0.5, and with true it is read as 0.25. Likewise, a beam centred in Y at the start but left-justified at the end gives yJust as Center by default and Left on request.

The existing call passes an instance, a document and 0.0, so it still compiles and keeps the start values. The option has no meaning when the justification is shared, since both ends then use the same parameters, nor when structural definition data supplies the placement; the constructor's documentation should say both. A test should use an independent beam with four distinct start and end values, check each setting, and confirm that a uniformly justified beam gives the same result either way. I still have to check that the end parameters are present on every family where the start ones are.

@@ -34,7 +34,12 @@
         private BeamData _data;
         #endregion
 
-        public RevitBeamProfileData(FamilyInstance element, Document doc, double optAngle)
+        /// <summary>
+        /// Set useEndJustification to describe the beam by the justification and offsets of its
+        /// end instead of its start. It matters only when the justification is independent and
+        /// the placement is read from the instance parameters, not from the definition data.
+        /// </summary>
+        public RevitBeamProfileData(FamilyInstance element, Document doc, double optAngle, bool useEndJustification = false)
         {
             if (element == null || doc == null)
             {
@@ -170,20 +175,21 @@
                 double offsetOnZ = 0;
                 YJustification yJust;
                 ZJustification zJust;
-                // With independent justification, the start-end parameters are read. Otherwise the
-                // shared Y and Z justification and offset parameters apply to the whole beam.
+                // With independent justification, all four values are read from one end: the start,
+                // or the end when useEndJustification is set. Otherwise the shared Y and Z
+                // justification and offset parameters apply to the whole beam.
                 if (justAxes == YZJustificationOption.Independent)
                 {
-                    par = element.get_Parameter(BuiltInParameter.START_Y_JUSTIFICATION);
+                    par = element.get_Parameter(useEndJustification ? BuiltInParameter.END_Y_JUSTIFICATION : BuiltInParameter.START_Y_JUSTIFICATION);
                     yJust = (YJustification)ParameterUtils.GetParameterValue<int>(par);
 
-                    par = element.get_Parameter(BuiltInParameter.START_Z_JUSTIFICATION);
+                    par = element.get_Parameter(useEndJustification ? BuiltInParameter.END_Z_JUSTIFICATION : BuiltInParameter.START_Z_JUSTIFICATION);
                     zJust = (ZJustification)ParameterUtils.GetParameterValue<int>(par);
 
-                    par = element.get_Parameter(BuiltInParameter.START_Y_OFFSET_VALUE);  // in feet
+                    par = element.get_Parameter(useEndJustification ? BuiltInParameter.END_Y_OFFSET_VALUE : BuiltInParameter.START_Y_OFFSET_VALUE);  // in feet
                     offsetOnY = ParameterUtils.GetParameterValue<double>(par);
 
-                    par = element.get_Parameter(BuiltInParameter.START_Z_OFFSET_VALUE);  // in feet
+                    par = element.get_Parameter(useEndJustification ? BuiltInParameter.END_Z_OFFSET_VALUE : BuiltInParameter.START_Z_OFFSET_VALUE);  // in feet
                     offsetOnZ = ParameterUtils.GetParameterValue<double>(par);
                 }
                 else
